A bidder who pays a fee by bank transfer needs the receiving account name, account number, bank, amount, and the fee, tender and pack it covers. The fee record holds all of these only as separate fields, so any screen that wants to show or copy them must assemble the text itself. Let the record give these transfer details as one readable Chinese text, skipping details that are missing and giving nothing when there is no account number. Also offer the tender and the pack each as a single number-and-name label. The JSON must stay exactly as it is.

VirtualAccountInfo describes one fee and the account that receives it, and it exposes that data strictly field by field. TenderName is a bare auto-property, and so are packName and ReceivableAmount. Nothing in the class puts the receiving account, the amount and the subject of the payment together, although those are what a payer types into a bank form. The pay-info form already builds its own strings from single fields, for example a deposit caption followed by a line break and the virtual account number, so a copyable set of transfer details would be one more piece of hand assembly there.

The record is the right home for this text because it owns every field involved. The header comment already says that two JsonIgnore properties turn stored codes into Chinese display labels each time they are read. A computed, display-only string therefore follows an established pattern here. I name the new properties TenderStr, PackStr and TransferInfoStr so that they match GroupNoStr, which the program already uses when it builds an invoice file name.

The alternative is a formatting method in the form. That would keep this class thinner, but the choice of fields and the rule for missing ones would then live in one window, and a second screen would have to copy them. Overriding ToString is also possible, but it would change what every implicit conversion of the record prints. A named property does neither, and it can be bound to a control directly.

JSON needs care, because Json.NET writes public getters by default, even read-only ones. Without an attribute, TransferInfoStr would appear as an extra key in any request body built from a VirtualAccountInfo. All three public properties therefore carry JsonIgnore, and the JsonProperty keys beside them, such as tenderName, PackName and receivableAmount, keep their spelling. The two helper methods are private and static, so the serializer has no interest in them.

The tender and the pack each have a number and a name, and both need the same joining rule. JoinNoAndName puts a space between the two when both are filled in. If either is null or empty, it returns the plain concatenation, which in C# treats null as empty text, so the result is whichever part exists, or an empty string when neither does. This avoids a stray leading or trailing space and never returns null.

TransferInfoStr starts with a check on AccountNo. A record can lack an account number, probably when the deposit is covered by a guarantee instead of a transfer. Showing a bank name and an amount without an account would look like a usable instruction while being useless, so the property returns an empty string in that case. A caller can then use the emptiness of the text to decide whether to offer a copy button at all.

Every other field is optional. AddTransferLine writes the label, a colon and the value only if the value is not null or empty, so a missing bank name costs one line and does not leave a dangling label. The same rule covers the fee type: if GroupNoStr gives an empty text, its line disappears too. The emptiness test is string.IsNullOrEmpty, the same test the form applies to these records, so a value made only of spaces still counts as present and is printed as it is.

Take a record with TenderNo "T001", TenderName "办公楼改造", PackNo "1" and packName "土建". Today a screen has only those four strings and must join them itself. With the new properties, TenderStr gives "T001 办公楼改造" and PackStr gives "1 土建". If TenderNo is null, TenderStr gives "办公楼改造" with no space in front.

Now give that record AccountName "招标专户", AccountNo "62220001", a null BankName, ReceivableAmount "5000.00" and a GroupNo for which GroupNoStr reads "保证金". TransferInfoStr then has six lines: "收款户名:招标专户", "收款账号:62220001", "应缴金额:5000.00", "费用类型:保证金", "招标项目:T001 办公楼改造" and "标包:1 土建". The bank line is absent because its value is null. With AccountNo set to null or "", the whole text is "". The lines are joined with Environment.NewLine, so there is no trailing break to carry into the clipboard.

The amount is printed exactly as stored. The comment above ReceivableAmount says that it stays as text and that arithmetic on it needs a parse elsewhere, and I keep to that. Reformatting it with separators or adding a currency unit would assume a format and a unit that these lines do not state, and a wrong amount on a payment instruction is costly. For the same reason I leave out BankNo: its name does not settle whether it is a clearing number for the payer or an internal code, and a mislabelled number is worse than a missing one.

The text does not look at the payment state. A record that is already paid still has valid account details, and whether to offer them is a decision for the screen, which already tests PayStauts. One side effect still has to be checked: if a grid creates its columns automatically from VirtualAccountInfo, the three new public properties would show up as extra columns. Two comments also need attention. The header has to mention the three assembled texts next to the two code labels, and the class summary should say that the record can give transfer details.

Tests should pin down the full text for a complete record, including the order of the lines, and the empty result for a null and for an empty AccountNo. They should also cover a missing middle field, a tender with only a number, only a name and neither, and a serialized record whose JSON contains no TenderStr, PackStr or TransferInfoStr key. That last case matters most, because a lost JsonIgnore would compile and display correctly while silently changing what is sent.

@@ -5,7 +5,8 @@
  * record for a tender and pack, with its receiving bank account, payment, invoice, whitelist and
  * e-login fields. Every value, including amounts and status codes, is kept as a string, so nothing
  * here parses or checks it. Two JsonIgnore properties turn stored codes into Chinese display
- * labels each time they are read.
+ * labels each time they are read, and three more put stored fields together as display text: the
+ * tender label, the pack label and the transfer details a payer needs.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// One fee record tying a tender, stage and pack to the account that receives the fee, plus its
-    /// payment, invoice and whitelist state.
+    /// payment, invoice and whitelist state. It can also give the details for a bank transfer to
+    /// that account as one text.
     /// </summary>
     public class VirtualAccountInfo
     {
@@ -96,6 +98,18 @@
         [JsonProperty("tenderName")]
         public string TenderName { get; set; }
 
+        /// <summary>
+        /// Tender number and name as one label; display-only and ignored by JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string TenderStr
+        {
+            get
+            {
+                return JoinNoAndName(TenderNo, TenderName);
+            }
+        }
+
         [JsonProperty("stageId")]
         public string StageId { get; set; }
 
@@ -111,6 +125,18 @@
         /// </summary>
         [JsonProperty("PackName")]
         public string packName { get; set; }
+
+        /// <summary>
+        /// Pack number and name as one label; display-only and ignored by JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string PackStr
+        {
+            get
+            {
+                return JoinNoAndName(PackNo, packName);
+            }
+        }
 
         [JsonProperty("groupNo")]
         public string GroupNo { get; set; }
@@ -159,6 +185,34 @@
         [JsonProperty("receivableAmount")]
         public string ReceivableAmount { get; set; }
 
+        /// <summary>
+        /// The details a payer needs for a bank transfer, one labelled line per filled-in field;
+        /// display-only and ignored by JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string TransferInfoStr
+        {
+            get
+            {
+                // Without an account number there is nowhere to send the money, so the result is
+                // an empty string instead of partial details.
+                if (string.IsNullOrEmpty(AccountNo))
+                {
+                    return "";
+                }
+
+                List<string> lines = new List<string>();
+                AddTransferLine(lines, "收款户名", AccountName);
+                AddTransferLine(lines, "收款账号", AccountNo);
+                AddTransferLine(lines, "开户银行", BankName);
+                AddTransferLine(lines, "应缴金额", ReceivableAmount);
+                AddTransferLine(lines, "费用类型", GroupNoStr);
+                AddTransferLine(lines, "招标项目", TenderStr);
+                AddTransferLine(lines, "标包", PackStr);
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
         [JsonProperty("payStauts")]
         public string PayStauts { get; set; }
 
@@ -270,5 +324,29 @@
         /// </summary>
         [JsonProperty("baoHanSystemName")]
         public string BaoHanSystemName { get; set; }
+
+        /// <summary>
+        /// Joins a number and a name with a space. If either is missing, the result is the other
+        /// one alone, or an empty string when both are missing.
+        /// </summary>
+        private static string JoinNoAndName(string no, string name)
+        {
+            if (string.IsNullOrEmpty(no) || string.IsNullOrEmpty(name))
+            {
+                return no + name;
+            }
+            return no + " " + name;
+        }
+
+        /// <summary>
+        /// Adds one "label:value" line, or nothing if the value is null or empty.
+        /// </summary>
+        private static void AddTransferLine(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                lines.Add(label + ":" + value);
+            }
+        }
     }
 }
